Buttons always get the same corner rounding, and nothing on the node lets a caller change it, so neither square-cornered nor pill-shaped buttons are possible. The fixed rounding also suits only buttons tall and wide enough for it: on small ones the corner curves overlap and the outline crosses itself.

Let callers set the radius in pixels through a `CornerRadius` property, with today's look as the default. Zero or less should give square corners, and a radius too big for the button should be reduced to the largest that fits. A button with no room inside its border should get no background or border.

The rounding is decided in one spot: `OnPaint` passes the literal 20 to `DrawRoundedRectangle`. Colours and pen weight are public properties on the node, but the corner shape is not, so a caller who wants a flatter or rounder button has nothing to set. The parameter is also misleading. It is called `cornerRadius`, yet the method uses it as the width and height of each arc's bounding square, so 20 really means a radius of 10. The existing comment has to explain that away.

The second weakness is that nothing relates that 20 to the size of the button. The right-hand arcs are placed at `bounds.X + bounds.Width - cornerRadius` and the lower ones at `bounds.Y + bounds.Height - cornerRadius`. Once the shrunken bounds are narrower or lower than 20, those positions move past the opposite edge and neighbouring arcs overlap. This matters more as soon as the radius is adjustable, because any button can then be given a radius that does not fit. The option and the limit therefore belong together.

Take a 60 by 16 button with `PenWeight` 1. The bounds shrink by 1 on each side to 58 by 14. Today the lower arcs start 6 pixels above the top of those bounds. The top-right arc ends 10 pixels down the right side, while the bottom-right arc begins only 4 pixels down, so the outline runs back up 6 pixels before curving down again. With the limit, the arc size becomes 14, both arcs meet 7 pixels down, and the short sides are clean half circles.

Now a 100 by 40 button with the same pen, which shrinks to 98 by 38. The default radius of 10 doubles to 20, well under 38, so the four `AddArc` calls receive the same numbers as now. In general, any button whose shrunken sides are both at least 20 looks as it does today unless someone sets the new property. That is why the default is 10 rather than 20: the property should mean a true radius, and the private parameter can take on the meaning its name already suggests.

I considered exposing the existing number directly, as the size of the arc square. It would save a multiplication, but every caller would have to know that the visible radius is half of what they typed. I also considered throwing for values that do not fit. The node's size comes from `SizeHandler` at paint time, so a radius that fits now may not fit after a resize, and failing during painting would be a poor answer. Limiting at paint time keeps the caller's chosen value intact and applies it again in full when the button grows.

The limit goes into a small helper, `GetArcSize`, which takes the shrunken bounds and the radius. It cuts the radius to the shorter side first, then doubles it, then cuts the result to the shorter side again. The first cut looks redundant but is not: a caller who wants a pill shape may well pass `int.MaxValue`, and doubling that directly would overflow to a negative number and end up as square corners. Working with the doubled size also handles odd sides properly. A shorter side of 21 gets arcs of exactly 21, with no one-pixel straight stretch left over.

Square corners need their own branch. `AddArc` does not accept a bounding square of zero size, so a radius of 0 cannot simply flow through the four arc calls. When the arc size is 0 the path gets a plain `AddRectangle` instead, and `FillPath` and `DrawPath` work on it in the same way. Negative radii are raised to 0 in the helper and take the same route, so no setter check is needed and the property can stay an auto-property like its neighbours.

The other case is a button with no space left after the bounds shrink. A 0 by 0 node with a 1-pixel pen ends up at minus 2 by minus 2, and today the fixed arcs still draw a stray shape larger than the button itself. With a limit there is no sensible arc size for that, so the method returns before building a path when either side is 0 or less. The return sits inside `DrawRoundedRectangle`, so `OnPaint` carries on to the text code that follows the call, and that part is unaffected.

Two comments need attention. The summary on `Initialize` lists exactly which defaults it sets, so the new 10-pixel radius has to be added to that list. The summary on `DrawRoundedRectangle` describes its parameter as the square's size, which stops being true, and it should also mention the early return and the rectangle case. The new property deserves a summary of its own, since the unit, the meaning of zero and the limit cannot be guessed from its name. I still have to check that no base or derived node already has a member called `CornerRadius`, though a clash is unlikely.

Tests should paint onto a bitmap and look at pixels. An untouched 100 by 40 button should match the present output, which guards the default. A radius of 0 should colour the corner pixel of the shrunken bounds, while the default leaves it clear. On a 60 by 16 button, radii of 10, 50 and `int.MaxValue` should all give the same picture, since each is limited to an arc size of 14. A negative radius should match 0, and a 0 by 0 button without text should paint nothing and throw nothing.

@@ -33,38 +33,74 @@
         public Color BorderColor { get; set; }
         public float PenWeight { get; set; }
 
+        /// <summary>
+        /// Radius of the rounded corners in pixels, 10 by default. Zero or less gives square
+        /// corners; a radius too large for the button is drawn as the largest that fits, which
+        /// makes the shorter sides fully round.
+        /// </summary>
+        public int CornerRadius { get; set; }
+
         public Font Font { get; set; }
 
         /// <summary>
-        /// Sets only the text colour, an 11-pixel Tahoma font and a 1-pixel pen; BackgroundColor,
-        /// BorderColor and Text keep their defaults until assigned.
+        /// Sets only the text colour, an 11-pixel Tahoma font, a 1-pixel pen and a 10-pixel corner
+        /// radius; BackgroundColor, BorderColor and Text keep their defaults until assigned.
         /// </summary>
         void Initialize()
         {
             TextColor = Color.FromKnownColor(KnownColor.ControlText);
             Font = new Font("Tahoma", 11,FontStyle.Regular,GraphicsUnit.Pixel);
             PenWeight = 1;
+            CornerRadius = 10;
+        }
+
+        /// <summary>
+        /// Size of the square that bounds each corner arc: twice the radius, but never more than
+        /// the shorter side of bounds, so that the arcs of neighbouring corners cannot overlap.
+        /// The radius is limited before it is doubled, so that a huge value cannot overflow.
+        /// </summary>
+        private static int GetArcSize(Rectangle bounds, int cornerRadius)
+        {
+            int shorterSide = Math.Min(bounds.Width, bounds.Height);
+            int radius = Math.Max(0, Math.Min(cornerRadius, shorterSide));
+
+            return Math.Min(radius * 2, shorterSide);
         }
 
         /// <summary>
         /// Bounds shrink on every side by the pen width rounded up, e.g. 1 for PenWeight 1.
-        /// cornerRadius is the size of each arc's bounding square, so 20 gives corners of radius
-        /// 10. The arcs run clockwise from top-left, CloseAllFigures joins them with straight
-        /// edges, and the caller's pen gets round caps.
+        /// Nothing is drawn if that leaves no area. cornerRadius is the wanted radius, limited to
+        /// what fits in the shrunken bounds. The arcs run clockwise from top-left, CloseAllFigures
+        /// joins them with straight edges, and the caller's pen gets round caps. Without rounding
+        /// the path is a plain rectangle.
         /// </summary>
         private void DrawRoundedRectangle(Graphics g, Rectangle bounds, int cornerRadius, Pen drawPen, Color fillColor)
         {
             int strokeOffset = Convert.ToInt32(Math.Ceiling((double)drawPen.Width));
             bounds = Rectangle.Inflate(bounds, -strokeOffset, -strokeOffset);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
             
             drawPen.EndCap = drawPen.StartCap = LineCap.Round;
             GraphicsPath gfxPath = new GraphicsPath();
 
-            gfxPath.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180, 90);
-            gfxPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y, cornerRadius, cornerRadius, 270, 90);
-            gfxPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-            gfxPath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
-            gfxPath.CloseAllFigures();
+            int arcSize = GetArcSize(bounds, cornerRadius);
+            if (arcSize > 0)
+            {
+                gfxPath.AddArc(bounds.X, bounds.Y, arcSize, arcSize, 180, 90);
+                gfxPath.AddArc(bounds.X + bounds.Width - arcSize, bounds.Y, arcSize, arcSize, 270, 90);
+                gfxPath.AddArc(bounds.X + bounds.Width - arcSize, bounds.Y + bounds.Height - arcSize, arcSize, arcSize, 0, 90);
+                gfxPath.AddArc(bounds.X, bounds.Y + bounds.Height - arcSize, arcSize, arcSize, 90, 90);
+                gfxPath.CloseAllFigures();
+            }
+            else
+            {
+                // AddArc does not accept an empty bounding square.
+                gfxPath.AddRectangle(bounds);
+            }
 
             g.FillPath(new SolidBrush(fillColor), gfxPath);
             g.DrawPath(drawPen, gfxPath);
@@ -74,7 +110,7 @@
         {
             Rectangle bounds = new Rectangle(PositionHandler.GetLocation(),SizeHandler.GetSize());
 
-            DrawRoundedRectangle(g,bounds,20,new Pen(BorderColor,PenWeight),BackgroundColor);
+            DrawRoundedRectangle(g,bounds,CornerRadius,new Pen(BorderColor,PenWeight),BackgroundColor);
 
             // NoWrap keeps the text on one line, and NoClip lets it draw past the bounds.
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
